Choosing a skin color reshuffles an emoji group. Every emoji that has skin colors jumps to the front and the ones without any move behind them, so the order the group was filled with is lost. If no emoji in the group offers the chosen color, the group goes completely empty, and even emojis that have nothing to do with skin color disappear. Switching the color should keep the group's order, and emojis without a skin color should stay available whatever color is chosen. Newly set content must still be shown in full, as today.

The group keeps one ready-made list per skin color and swaps the visible collection to one of them when the color changes. The idea is sound, but the way the lists are put together loses information. SetContainedEmojis first takes the emojis that have a skin color, groups them by color, and only then appends all emojis without a skin color with AddRange. Each list is therefore two blocks, colored first and uncolored last, whatever the sequence of the incoming content was.

A small group shows it. Take car, wave, sun and thumb in that order, where wave offers light and dark, thumb offers only light, and car and sun have no skin color. Right after SetContainedEmojis the visible collection is car, wave, sun, thumb. Choosing light today gives wave, thumb, car, sun. Nothing has to be hidden for light, yet every emoji changes its place. Choosing dark gives wave, car, sun.

The second weakness sits in SkinColorChanged. When TryGetValue does not find the color, the visible collection is swapped to a new empty list. In the same group, choosing a color named medium leaves nothing on screen. Car and sun never depended on the color, and they are shown for light, for dark and for the empty string, so losing them for medium makes no sense. The comment on the method describes this as the behavior, so it is known, but I see no benefit in it for anyone picking an emoji.

Order matters more for some groups than for others. The recently used group passes its order of usage through SetContainedEmojis, and there the sequence is the whole point. Pulling colored emojis to the front makes that list misleading as soon as the color changes.

The smallest repair would be to sort each list back into the original sequence after the AddRange. That needs an index per emoji or repeated searches in the content, and it only undoes damage that the construction caused in the first place. Another route is to drop the prepared lists and filter the content on every color change. But the visible collection is itself what gets swapped, so the full content would have to be kept beside it, and the present design clearly prefers doing the work once when the content arrives. I keep that design and change how the lists are built.

One pass over the content is enough. I hold the list of emojis without a skin color and a dictionary of lists per color. An emoji without a skin color is appended to the first list and to every color list that already exists. An emoji with skin colors is appended to the list of each of its colors. When a color turns up for the first time, its list starts as a copy of the uncolored emojis met so far, because all of those precede the current emoji. Later uncolored emojis reach it through the normal path, so no list ever needs sorting.

Running the example through this: car goes into the uncolored list. Wave creates light and dark, both starting with car and then receiving wave. Sun goes into the uncolored list and both color lists. Thumb is appended to light only. Light ends as car, wave, sun, thumb, dark as car, wave, sun, and the uncolored list as car, sun. Choosing medium finds no entry and gets car, sun instead of nothing.

This also makes the special entry for the empty string unnecessary. Today it is added by hand under noSkinColor and holds exactly the emojis without a skin color. With the new fallback, an empty string is simply a color no emoji offers, so it leads to the same list with the same content. The constant has no further purpose in the group. One corner does shift: if an emoji ever listed the empty string among its own SkinColors, the explicit Add would fail on a duplicate key today, while the new construction just treats it as another color. I consider that harmless and do not expect such data.

I put the two collections and the pass into a small private nested class. Two fields that must always be replaced together are easy to get out of step in the group itself, and the fallback rule belongs next to the data it falls back to. The group only needs to build one from its content and ask it for a color. Being private, the class adds nothing to the surface that subclasses or the XML serialization deal with, and SkinColorChanged and SetContainedEmojis keep their signatures.

The lists are now rebuilt for every content, including content with no skin colors at all. Today the rebuild sits behind ContainsSkinModifiers, so lists of older content can survive a replacement. That is dormant while the flag is false, but the flag has a protected setter, and the filtered group does assign it after handing over its content. A rebuild that always happens rules out the mismatch. The price for a plain group is one walk through the content and one extra list of references, which is small beside filling the visible collection.

I also build the lists before assigning ContainsSkinModifiers. That property notifies on change, and a listener that reacts by choosing a color should meet the lists of the new content. Building still reads from m_visibleEmojis after the Swap rather than from a_emojis, so a lazy sequence handed in by a caller is not walked again by this method.

One tempting extension I leave out: SetContainedEmojis could apply SelectedSkinColor straight away. Subclasses choose what they hand over, sometimes right after calling the base SkinColorChanged, and they expect to see exactly that. Filtering there could hide recently used emojis the moment a new one is recorded. New content therefore still appears in full until the next color choice.

Other behavior around the color stays put. A group whose ContainsSkinModifiers is false only stores the chosen color and leaves the visible collection alone. A null color on a group with skin modifiers still ends in the dictionary lookup and fails there as it does now. An emoji whose SkinColors names the same color twice still appears twice for that color, since I append once per entry just as the grouping does. Both constructors lose their own initialization because the field starts with lists built from an empty sequence, which covers groups created through the parameterless constructor before any content arrives.

A test should fill a group with interleaved emojis, as in the example, and compare whole sequences for light, dark, the empty string and a color nobody offers. Comparing sets would miss the ordering fault entirely. It should also switch from light to medium and back to light, to show that the prepared lists survive a swap, and replace the content between two color choices to show that nothing from the earlier content returns. A last case with only uncolored emojis should confirm that choosing a color changes nothing.

@@ -1,9 +1,10 @@
 /*
  * A named, sorted set of emojis exposed through a read-only observable view, with optional
- * variants per skin color. SetContainedEmojis replaces the content and, when any emoji has skin
- * colors, precomputes one list per color. Each list holds that color's emojis plus every emoji
- * without a skin color. SkinColorChanged then swaps the visible list to the matching precomputed
- * one. Annotation picks a localized label from the current UI culture.
+ * variants per skin color. SetContainedEmojis replaces the content and precomputes one list per
+ * color. Each list holds that color's emojis plus every emoji without a skin color, in the order
+ * of the content. SkinColorChanged then swaps the visible list to the matching precomputed one; a
+ * color that no emoji offers shows the emojis without a skin color. Annotation picks a localized
+ * label from the current UI culture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,9 @@
 		private readonly ATObservableCollection<Emoji> m_visibleEmojis = new ATObservableCollection<Emoji>(true);
 		private DrawingBrush m_drawingBrush;
 		/// <summary>
-		/// Keys are skin color names; the empty-string key holds the emojis that have no skin
-		/// color.
+		/// Always built from the content last passed to SetContainedEmojis; empty until then.
 		/// </summary>
-		private Dictionary<string, List<Emoji>> m_emojisBySkinColor;
+		private SkinColorLists m_emojisBySkinColor = new SkinColorLists(Enumerable.Empty<Emoji>());
 		protected string SelectedSkinColor;
 
 
@@ -34,7 +34,6 @@
 		/// </summary>
 		public EmojiGroup()
 		{
-			m_emojisBySkinColor = new Dictionary<string, List<Emoji>>();
 			IsSearchable = false;
 		}
 
@@ -42,7 +41,6 @@
 		{
 			Name = a_name;
 			SortPos = a_position;
-			m_emojisBySkinColor = new Dictionary<string, List<Emoji>>();
 			SetContainedEmojis(a_emojis);
 			IsSearchable = false;
 			DrawingGroupSerialized = a_serializedDrawingGroup;
@@ -107,47 +105,79 @@
 			m_visibleEmojis.Swap(a_emojis);
 			VisibleEmojis = new ATReadOnlyObservableCollection<Emoji>(m_visibleEmojis);
 
+			// Built before ContainsSkinModifiers notifies, so that a listener choosing a color
+			// already gets the lists of the new content.
+			m_emojisBySkinColor = new SkinColorLists(m_visibleEmojis);
 			ContainsSkinModifiers = m_visibleEmojis.Any(a_e => a_e.HasAnySkinColor);
-
-			if (ContainsSkinModifiers)
-			{
-				var emojisWithoutSkinColor = m_visibleEmojis.Where(a_e => !a_e.HasAnySkinColor).ToList();
-				// Example: emoji A with skin colors light and dark, and B with none, give light →
-				// [A, B], dark → [A, B] and "" → [B].
-				m_emojisBySkinColor = m_visibleEmojis.Where(a_e => a_e.HasAnySkinColor)
-													 .Select(a_e => a_e.SkinColors.Select(a_skin => new { skin = a_skin, emoji = a_e }))
-													 .SelectMany(a_list => a_list)
-													 .GroupBy(a_e => a_e.skin)
-													 .ToDictionary(a_g => a_g.Key, a_g => a_g.Select(a_item => a_item.emoji).ToList());
-
-				// Emojis without a skin color are appended before the "" entry is added, so that
-				// list is not doubled.
-				m_emojisBySkinColor.Values.ForEach(a_g => a_g.AddRange(emojisWithoutSkinColor));
-				m_emojisBySkinColor.Add(noSkinColor, emojisWithoutSkinColor);
-			}
 		}
 
 
 		/// <summary>
-		/// Without skin modifiers only the color is stored; a color missing from the dictionary
-		/// shows an empty list.
+		/// Without skin modifiers only the color is stored; a color that no emoji offers shows the
+		/// emojis without a skin color.
 		/// </summary>
 		public virtual void SkinColorChanged(string a_newSkinColor)
 		{
 			SelectedSkinColor = a_newSkinColor;
 			if (ContainsSkinModifiers)
 			{
-				if (m_emojisBySkinColor.TryGetValue(a_newSkinColor, out var emojis))
+				m_visibleEmojis.Swap(m_emojisBySkinColor.GetEmojis(a_newSkinColor));
+			}
+		}
+
+
+		/// <summary>
+		/// The emojis of a group split by skin color. Every list keeps the order of the content.
+		/// Example: B without skin color, followed by A with light and dark, give light → [B, A],
+		/// dark → [B, A] and any other color → [B].
+		/// </summary>
+		private sealed class SkinColorLists
+		{
+			private readonly Dictionary<string, List<Emoji>> m_listsByColor = new Dictionary<string, List<Emoji>>();
+			private readonly List<Emoji> m_withoutSkinColor = new List<Emoji>();
+
+			public SkinColorLists(IEnumerable<Emoji> a_emojis)
+			{
+				foreach (var emoji in a_emojis)
 				{
-					m_visibleEmojis.Swap(emojis);
+					if (emoji.HasAnySkinColor)
+					{
+						AddToOwnColors(emoji);
+					}
+					else
+					{
+						AddToAllColors(emoji);
+					}
 				}
-				else
+			}
+
+			public List<Emoji> GetEmojis(string a_skinColor)
+			{
+				return m_listsByColor.TryGetValue(a_skinColor, out var emojis) ? emojis : m_withoutSkinColor;
+			}
+
+			private void AddToOwnColors(Emoji a_emoji)
+			{
+				foreach (var skinColor in a_emoji.SkinColors)
 				{
-					m_visibleEmojis.Swap(new List<Emoji>());
+					if (!m_listsByColor.TryGetValue(skinColor, out var emojis))
+					{
+						// Emojis without a skin color that came earlier belong in front.
+						emojis = new List<Emoji>(m_withoutSkinColor);
+						m_listsByColor.Add(skinColor, emojis);
+					}
+					emojis.Add(a_emoji);
+				}
+			}
+
+			private void AddToAllColors(Emoji a_emoji)
+			{
+				m_withoutSkinColor.Add(a_emoji);
+				foreach (var emojis in m_listsByColor.Values)
+				{
+					emojis.Add(a_emoji);
 				}
 			}
 		}
-
-		private const string noSkinColor = "";
 	}
 }
